When a report names its database once, before the first query, each query's result gets only the first line of that entry. A wrapped database name is cut short and the line with sequence and letter counts is lost. Every query should be parsed with the report's complete database entry.

While no section is open, the loop in Parse keeps a line only if it starts with "Database:", and puts it in databaseLine. Whatever follows matches neither branch and is dropped. The entry often takes more than one line: a long name wraps, and an indented line with the number of sequences and total letters comes after it. As the summary says, this text goes in front of every query section that has no database of its own, so all queries of such a report lose the same details.

Take a report with "Database: All GenBank+EMBL sequences (but no EST," then "GSS or HTGS sequences)" then "  1,200 sequences; 3,400,000 total letters" and then "Query= a". At present databaseLine ends up as the first of these lines alone. With the change it holds all three, joined by "\n", and the query section follows them. An entry of a single line followed by a blank line gives exactly the string it gives now.

I collect the continuation lines where the entry is recognised, and do not look for the counts by their wording, because a wrapped name has no fixed form. The entry needs an end, so a flag stays set until a blank line; otherwise later preamble text would be glued on. A "Query=" line under a known program opens a section and so never reaches the continuation branch, even with no blank line before it. A new program line has to clear the flag together with databaseLine, or the next report's preamble could be appended to a null string and pass for a database.

The single-query parsers probably cope with the extra lines, since a database entry inside a section reaches them whole, but that still has to be checked. A test should pin down a wrapped name with counts ahead of two queries, an entry running straight into "Query=", unrelated text after a blank line staying out, and a second report not inheriting the first one's entry.

@@ -77,15 +77,17 @@
 		}
 
 		/// <summary>
-		/// Each "Query=" section is parsed on its own, behind the report's "Database:" line when
+		/// Each "Query=" section is parsed on its own, behind the report's "Database:" entry when
 		/// the section holds none (a report from BLAST+ names its database once, before the
-		/// first query). Text before any program line is skipped; a program with no parser here
-		/// is an error.
+		/// first query). The entry runs to the next blank line or query, so that a wrapped name
+		/// and the sequence and letter counts go with it. Text before any program line is
+		/// skipped; a program with no parser here is an error.
 		/// </summary>
 		private static IList<Blast> Parse(TextReader reader)
 		{
 			var results = new List<Blast>();
 			string program = null, databaseLine = null;
+			bool inDatabase = false;
 			var section = new StringBuilder();
 			int sectionLine = 0, lineNo = 0;
 			string line;
@@ -102,6 +104,7 @@
 					{
 						program = header;
 						databaseLine = null;
+						inDatabase = false;
 						continue;
 					}
 				}
@@ -113,6 +116,15 @@
 				else if (line.StartsWith("Database:"))
 				{
 					databaseLine = line;
+					inDatabase = true;
+				}
+				else if (line.Trim().Length == 0)
+				{
+					inDatabase = false;
+				}
+				else if (inDatabase)
+				{
+					databaseLine += "\n" + line;
 				}
 			}
 
